The flick that follows a drag in the scroller often fires with the wrong strength. A move of exactly +20 pixels keeps whatever strength the move before it had, although −20 counts as a medium step. A finger that stops and is then lifted still flings at the last strength. A touch that starts on an empty slot and is lifted without moving reuses the previous gesture's flick. A release reported with zero touch time can push the scroll position to NaN or infinity. Releases should fling only from this gesture's actual motion, and the same thresholds should apply in both directions.

The flick after a release is driven by one integer, `direction`, which `Update` sets on every `Moved` frame inside the list and reads on `Ended`. When no tap is pending, the release sets `scrollVelocity = direction*15/touch.deltaTime`. When fewer or more than one touch is down, that velocity then decays linearly over `inertiaDuration`. So how far the list coasts depends on how `direction` was left, together with the release's `touch.deltaTime`. Several paths leave it wrong.

The first cause is the classification itself. It is a chain of independent `if` statements, once for `deltaPosition.y` and once more for `deltaPosition.x`, where later matches win. On the positive side the tests are `< 20.0f` together with `> 0.0f` for 1, and `> 20.0f` for 2. A delta of exactly 20 matches neither, so `direction` keeps the value from the previous move, as the comment above the chain admits. On the negative side the test is `<= -20.0f` for −2, so −20 does give −2. The two directions use different thresholds, and the positive gap lets a stale value survive. For example, a frame moving +80 sets 3, then a frame moving exactly +20 leaves 3. A release 0.02 s later then flings at 3*15/0.02 = 2250 instead of the 1500 a medium step gives.

The second cause is that `direction` is never cleared when a new gesture begins. The `Began` branch resets `selectedItemIndex`, `previousDelta` and `scrollVelocity`, but not `direction`. `TouchToRowIndex` returns −1 for an empty slot past the last item. A touch that begins there and ends without any `Moved` frame therefore reaches the `Ended` branch with no pending tap. It then flings with whatever `direction` the previous gesture left behind. The list jumps on what the user meant as a press on empty space.

The third cause is the stationary phase. A `Moved` frame with a zero delta already sets `direction = 0`, so the code's own intent is that no motion means no flick. But when the finger holds still, Unity reports `TouchPhase.Stationary`, and no branch in the chain handles that phase. A drag that pauses before release keeps its last strength and flings as if the finger were still moving. A stationary frame should count the same as a zero-delta move.

The fourth cause is the division. If `touch.deltaTime` is 0 on the release frame, `direction*15/touch.deltaTime` gives ±infinity for a nonzero direction. With direction 0 it gives NaN, because the int 0 is promoted and 0/0f is NaN. NaN is not equal to 0.0f, so the inertia branch runs. `Mathf.Lerp` of NaN yields NaN, and `scrollBarPosition` becomes NaN. Once `t` reaches 1 the velocity is reset, but the position stays NaN and is handed to `GUI.BeginScrollView` on the next `OnGUI`. That breaks the list until something overwrites it.

I want one mapping from a frame delta to a strength, used by both orientations, so the vertical and horizontal chains cannot drift apart again. A small private method that takes the delta along the scroll axis fits this. It returns 0 for a zero delta, 3 above 70, 2 from 20 up to 70, and 1 below 20, with the sign of the delta. Negative values keep their current results: −20 is still −2, −70 is still −2, −80 is still −3, and −10 is still −1. Positive values keep theirs as well, except that exactly +20 now gives 2 instead of the stale value. The two chains of about forty lines each become a single call with `touch.deltaPosition.y` or `touch.deltaPosition.x`. That call stays after the existing jitter check that decides whether to scroll.

I could have patched only the `> 20.0f` to `>= 20.0f` in both copies. That fixes the boundary but keeps two long copies of the same logic. The reason the gap exists in the first place is that each copy is a hand-ordered chain where a missing `=` is easy to miss. A single helper with an explicit `if`/`else if` ladder on the magnitude has no overlap and no hole to reason about.

I keep one behaviour on purpose: moves of 5 pixels or less still set ±1 even though they do not scroll. The field's documentation describes the strength as following the size of the frame delta, not the scroll. A slow creep before release giving a gentle flick is plausibly intended. Changing that would alter feel beyond the bug.

For the stale-value paths, the `Began` branch resets `direction` to 0 along with the other scroll state. The `Canceled`-or-outside branch resets it too, since that branch already drops `previousDelta` and the pending tap, and a gesture that wandered out of the list should not carry its strength back in. A new branch for `TouchPhase.Stationary` inside the list sets `direction` to 0, which mirrors what a zero-delta `Moved` frame does today. It comes before the `Ended` test in the chain, and it touches nothing else, so a stationary press on an item still ends as a tap.

For the release, I take the touch's `deltaTime` when it is positive and otherwise fall back to `Time.deltaTime`. That keeps a genuine flick alive rather than dropping it. If the strength is 0 or no usable time is left, the velocity is set to exactly 0. That avoids both the NaN of 0/0 and the infinities. With direction 2 and a touch deltaTime of 0.02, the result is 1500 as before. With direction 0 and deltaTime 0, the result is 0 instead of NaN, and the inertia branch never runs. `timeTouchPhaseEnded` is still stamped as before, which is harmless when the velocity is 0.

The comments have to follow. The note above the old chain describes the "later ones win" order and the exact-20 hole, so it goes away with the chain. A short comment at the vertical call point states the thresholds. The horizontal comment about reversed sign stays true, because only the classification moves into the helper. The release comment gains the fallback and zero cases. The summary on `direction` should say when it is reset.

Nothing outside the file depends on these details. `direction` is private, the helper is private, and the public fields, `ORIENTATION` and the `IndexRecieved` message are unchanged. A scene builds the list with `ORIENTATION.HORIZONTAL`, which goes through the x branch. That branch gets exactly the same mapping as the vertical one, so both orientations behave alike.

A test should pin the mapping at its edges: 0 to 0, ±10 to ±1, ±20 to ±2, ±70 to ±2 and ±80 to ±3. It should check that a +80 move followed by a +20 move leaves 2, not 3. It should check that a begin on an empty slot followed by an end without movement leaves `scrollVelocity` at 0. It should check that a drag, then a stationary frame, then a release produces no flick. Finally, it should check that a release with zero touch time leaves `scrollBarPosition` finite. Tap behaviour is untouched: a release with a pending index still calls `onItemClicked` and zeroes the scroll state as now.

@@ -53,7 +53,7 @@
 	private float previousDelta;
 	/// <summary>
 	/// Flick strength from the last move, one of 0, ±1, ±2 or ±3 depending on the size of the frame
-	/// delta.
+	/// delta; it is reset to 0 when a touch begins, holds still or leaves the list.
 	/// </summary>
 	private int direction= 0;
 
@@ -129,11 +129,13 @@
 			selectedItemIndex = TouchToRowIndex(touch.position);
 			previousDelta = 0;
 			scrollVelocity = 0;
+			direction = 0;
 		}
 		else if((touch.phase == TouchPhase.Canceled)||(!bInsideList))
 		{
 			selectedItemIndex = -1;
 			previousDelta = 0;
+			direction = 0;
 		}
 		else if(touch.phase == TouchPhase.Moved && bInsideList)
 		{
@@ -151,50 +153,9 @@
 				
 				
 				
-				// The checks below run in order and later ones win: a delta of 80 passes >20 then
-				// >70 and ends at 3, -20 gives -2, and exactly 20 matches none and keeps the
-				// previous value.
-				if(touch.deltaPosition.y ==0.0f)
-				{
-					direction = 0;
-				}	
-				if(touch.deltaPosition.y < 20.0f)
-				{
-					if(touch.deltaPosition.y>0.0f)
-					{
-						
-						direction = 1;
-					}
-				}
-				if(touch.deltaPosition.y >20.0f)
-				{
-					
-					direction = 2;
-				}
-				if(touch.deltaPosition.y >70.0f)
-				{
-					
-					direction = 3;
-				}
-				if(touch.deltaPosition.y < 0.0f)
-				{
-					
-					if(touch.deltaPosition.y> -20.0f)
-					{
-						
-						direction = -1;
-					}
-				}	
-				if(touch.deltaPosition.y <= -20.0f )
-				{
-					
-					direction = -2;
-				}	
-				if(touch.deltaPosition.y < -70.0f )
-				{
-					
-					direction = -3;
-				}	
+				// The same thresholds hold in both directions: 80 gives 3, 20 and -20 give 2 and
+				// -2, 10 gives 1 and a zero delta gives 0.
+				direction = DeltaToDirection(touch.deltaPosition.y);
 											
 			}
 			else
@@ -210,51 +171,17 @@
 				
 				
 				
-				if(touch.deltaPosition.x ==0.0f)
-				{
-					direction = 0;
-				}	
-				if(touch.deltaPosition.x < 20.0f)
-				{
-					if(touch.deltaPosition.x>0.0f)
-					{
-						
-						direction = 1;
-					}
-				}
-				if(touch.deltaPosition.x >20.0f)
-				{
-					
-					direction = 2;
-				}
-				if(touch.deltaPosition.x >70.0f)
-				{
-					
-					direction = 3;
-				}
-				if(touch.deltaPosition.x < 0.0f)
-				{
-					
-					if(touch.deltaPosition.x> -20.0f)
-					{
-						
-						direction = -1;
-					}
-				}	
-				if(touch.deltaPosition.x <= -20.0f )
-				{
-					
-					direction = -2;
-				}	
-				if(touch.deltaPosition.x < -70.0f )
-				{
-					
-					direction = -3;
-				}	
-				
-				
-				
-			}
+				direction = DeltaToDirection(touch.deltaPosition.x);
+				
+				
+				
+			}
+		}
+		else if(touch.phase == TouchPhase.Stationary && bInsideList)
+		{
+			// A finger held still counts like a zero-delta move, so pausing before release
+			// does not fling.
+			direction = 0;
 		}
 		else if(touch.phase == TouchPhase.Ended && bInsideList)
 		{
@@ -276,9 +203,14 @@
 			else
 			{	
 				// Otherwise the release starts a flick of 15 per direction step divided by
-				// touch.deltaTime. For example, direction 2 with deltaTime 0.02 gives 1500, which
-				// then decays from timeTouchPhaseEnded.
-				scrollVelocity = direction*15/touch.deltaTime;
+				// touch.deltaTime, or by Time.deltaTime when the touch reports no time. For
+				// example, direction 2 with deltaTime 0.02 gives 1500, which then decays from
+				// timeTouchPhaseEnded. A direction of 0 or no usable time gives no flick.
+				float releaseDeltaTime = touch.deltaTime > 0.0f ? touch.deltaTime : Time.deltaTime;
+				if(direction == 0 || releaseDeltaTime <= 0.0f)
+					scrollVelocity = 0;
+				else
+					scrollVelocity = direction*15/releaseDeltaTime;
 				
 				
 				timeTouchPhaseEnded = Time.time;
@@ -421,6 +353,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Flick strength for one frame's delta along the scroll axis: 0 when it did not move, ±1
+	/// below 20 pixels, ±2 from 20 up to 70 and ±3 above 70, the sign following the delta.
+	/// </summary>
+	private int DeltaToDirection(float delta)
+	{
+		if(delta == 0.0f)
+			return 0;
+		
+		float magnitude = Mathf.Abs(delta);
+		int strength;
+		if(magnitude > 70.0f)
+			strength = 3;
+		else if(magnitude >= 20.0f)
+			strength = 2;
+		else
+			strength = 1;
+		
+		return delta > 0.0f ? strength : -strength;
+	}
+	
 	private bool IsTouchInsideList(Vector2 touchPos)
 	{		
 		Vector2 v2TouchPosition;
